The solver tests each pin down a single argument value. The staged run is only checked with one second, even though its name promises a tick count of a fifth of the seconds rounded up, doubled in stage three. The error run claims any letter case works but only tries "Error". The weighted-step run only tries three seconds over two steps.

The suite should check each kind of run over several argument values, so that a regression in scaling, case handling or step sharing fails a test instead of slipping past the one fixed input.

The tests start the built program through `Run`, collect its non-empty output lines and compare them with the expected "queue-e::" lines. There are three kinds of run. A staged run, `go 1`, is compared against a literal array. An error run is a theory with two rows: `Error 1` and no arguments. A weighted-step run, `go 3 2`, reads the random weights back from the output and rebuilds the expected step lines from them.

Each of these fixes one input, and the claims they make reach further than the inputs they use. The staged test is called StagedRunTicksCeilOfAFifthPerStageAndTwiceInStageThree, yet with one second stages 1, 2 and 4 each print one tick whether the rule is a ceiling or a constant. Only stage three's two ticks tell us anything about the doubling. If the solver started using integer division, one second would give zero ticks per stage and the test would catch it. But if it always ticked once per stage, or forgot the doubling above one tick, `go 1` would still pass. The error comment says "in any letter case", but the only explicit mode tried is "Error". The weighted test hard-codes `Assert.Equal(2, weights.Length)` and `"3"`, and its expected list handles exactly two steps, through shares[0] and shares[1].

The existing rows already tell me what the scaling rule must be. The no-argument error run runs for 30 seconds and expects six ticks in each of stages 1 and 2. One second gives one tick per stage. Ceil(30 / 5) is 6 and ceil(1 / 5) is 1, which matches the test name, so I build on that rule. Stage three is probably twice the per-stage count. The name says "twice in stage three" and one second gives two ticks there.

For the staged run I keep the literal `go 1` test as it is. It is the readable reference, and I do not want to loosen it into a generated comparison. Next to it I add a static builder that produces the whole expected staged output for a given number of seconds. It uses a list, a running tick counter and a small local function that adds a stage's update line followed by its ticks. The fixed warn, error and "Lorem ipsum" lines go in the same order as in the literal array. For one second the builder gives exactly that array: update, tick 1, warn, Lorem, and so on. The builder reproduces the reference case and does not invent a new layout.

A new theory then runs `go <seconds>` for 1, 5 and 6 and compares against the builder. The chosen values matter. Five seconds is the case where the fifth is whole: it must stay at one tick per stage and two in stage three, five ticks in all, so a rule that adds one after the division fails there. Six seconds is the first value past a whole fifth. It must give two ticks in stages 1, 2 and 4 and four in stage 3, ten in all, with the last line before the closing ones reading "Running for 10 second(s)". A rounding rule would give one tick per stage for six seconds and fail. I leave larger values out, because each tick is probably a real second of the child's run, and the suite already pays about twelve seconds for the no-argument error row.

The list needs `System.Collections.Generic`, so I add that import. I also widen the header comment to say each kind of run is checked over several argument values.

For the error theory I add rows instead of a new test. "ERROR 1" and "error 5" are each still one tick per stage, so 2 counted ticks. "eRrOr 6" is two per stage, so 4. That covers upper, lower and mixed case and ties the error path to the same scaling rule as the staged run. The assertions do not change: a non-zero exit code, the exception text on standard error, the stage-3 update as the last line, and the tick count taken only from stages 1 and 2. I extend the example in the comment to mention the six-second row so the arithmetic stays visible.

The weighted test becomes a theory over seconds and steps, with `Run("go", seconds.ToString(), steps.ToString())`. The rows are (3, 2), the current case, then (2, 1), (6, 3) and (1, 2). One step is the degenerate case. The Randoms line then has a single number with no separator, `Split(", ")` returns it whole, and the one share must be round(2 × w / w) = 2. Three steps checks that the step headers read "[k/3] Step k..." and that ticks run on over more than one boundary.

The row (1, 2) tests the rounding. Whenever the two weights are equal, each share is exactly 0.5, and the existing formula `(int)Math.Round(...)` rounds half to even, so both shares are 0. The expected output is then just the two update lines, with no ticks at all. With weights 3 and 7 the shares are 0.3 and 0.7, which give 0 and 1, so step 2 prints "Running for 1 second(s)". These cases pin down a point that the current test does not state: the shares are rounded independently and need not add up to the seconds.

In the body, `weights.Length` is compared with `steps`, the Seconds line with `seconds.ToString()`, and the shares with the same rounding formula using `seconds` in place of the literal 3. The share comparison is a sequence equality, so it also checks that there is one share per step. The two-step Concat chain becomes a loop over steps. It appends the update line and then that step's share of ticks, numbered by a counter that carries over from step to step. For (3, 2) with weights 4 and 6 this gives exactly what the current code expects: "[1/2] Step 1...", tick 1, "[2/2] Step 2...", ticks 2 and 3. I reword the comment about step 2 starting at shares[0] + 1 into the general statement that each step continues where the previous one stopped. I also note in the rounding example that it assumes three seconds.

Some things deliberately stay as they are: `Run`, its handling of blank lines and '\r', the literal staged test, the no-argument error row, and the rule that the step lines start after the first four output lines. No existing check is relaxed. Each old assertion either stays or becomes its parameterised form, which still holds for the original inputs.

One risk remains. The builder's layout with more than one tick per stage is an inference: it puts each stage's extra message after all of that stage's ticks, as the one-second output does. If the solver interleaves messages differently with more ticks, the six-second row will show it, and that is exactly the kind of behaviour this suite should pin down.

@@ -1,10 +1,12 @@
 /*
  * Runs the built solver in a child process and checks its console output for three kinds of run: a
- * staged run, an error run, and a run split into random weighted steps. Run returns the exit code,
+ * staged run, an error run, and a run split into random weighted steps, each over several argument
+ * values so that the scaling with seconds and steps is pinned down. Run returns the exit code,
  * the non-empty output lines and the text of standard error. Each test compares those lines with
  * the expected "queue-e::" lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -70,10 +72,60 @@
             }, lines);
         }
 
+        // Builds the expected staged output for `go <seconds>`: stages 1, 2 and 4 each tick
+        // ceil(seconds / 5) times, stage 3 ticks twice that, and the tick count runs on across the
+        // stages. For one second this is exactly the array in the test above.
+        static string[] StagedLines(int seconds)
+        {
+            var perStage = (int)Math.Ceiling(seconds / 5.0);
+            var lines = new List<string> { "queue-e::debug|Starting dummy solver..." };
+            var tick = 0;
+            void Stage(string update, int ticks)
+            {
+                lines.Add(update);
+                for (var i = 0; i < ticks; i++)
+                {
+                    tick++;
+                    lines.Add($"queue-e::log|Running for {tick} second(s)");
+                }
+            }
+            Stage("queue-e::update|[1/4]Reading input...", perStage);
+            lines.Add("queue-e::warn|Reading input took too long.");
+            lines.Add("Lorem ipsum between steps");
+            Stage("queue-e::update|[2/4]Parsing input...", perStage);
+            lines.Add("Lorem ipsum between steps");
+            lines.Add("queue-e::error|Input doesn't contain any definition for Client");
+            Stage("queue-e::update|[3/4]Optimizing...", 2 * perStage);
+            lines.Add("queue-e::warn|Optimized with 0.52 gap");
+            lines.Add("Lorem ipsum between steps");
+            Stage("queue-e::update|[4/4]Writing output...", perStage);
+            lines.Add("queue-e::warn|Output is really big.");
+            lines.Add("Lorem ipsum between steps");
+            lines.Add("queue-e::debug|Ending dummy solver...");
+            return lines.ToArray();
+        }
+
+        // Five seconds is a whole fifth and still gives one tick per stage (five in all); six
+        // seconds gives two in stages 1, 2 and 4 and four in stage 3, so ten in all.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void StagedRunScalesTicksWithSeconds(int seconds)
+        {
+            var (exitCode, lines, _) = Run("go", seconds.ToString());
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(StagedLines(seconds), lines);
+        }
+
         // An error mode in any letter case, or no arguments at all (ERROR for 30 seconds, so six
         // ticks in each of stages 1 and 2), throws after the first tick of stage 3.
         [Theory]
         [InlineData(2, "Error", "1")]
+        [InlineData(2, "ERROR", "1")]
+        [InlineData(2, "error", "5")]
+        [InlineData(4, "eRrOr", "6")]
         [InlineData(12)]
         public void ErrorRunThrowsInStageThree(int ticks, params string[] args)
         {
@@ -82,15 +134,22 @@
             Assert.NotEqual(0, exitCode);
             Assert.Contains("Dummy exception to see how it goes", error);
             // The stage-3 update must be the last output line, so the counted ticks come only from
-            // stages 1 and 2. For example, "Error 1" gives one tick in each, which makes 2.
+            // stages 1 and 2. For example, "Error 1" gives one tick in each, which makes 2, and
+            // "eRrOr 6" gives two in each, which makes 4.
             Assert.Equal("queue-e::update|[3/4]Optimizing...", lines.Last());
             Assert.Equal(ticks, lines.Count(l => l.StartsWith("queue-e::log|Running for")));
         }
 
-        [Fact]
-        public void RandomStepsShareTheSecondsByWeight()
+        // One step takes all the seconds; with one second over two equal weights both shares are
+        // exactly 0.5 and round to 0, so the steps print no ticks at all.
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 1)]
+        [InlineData(6, 3)]
+        [InlineData(1, 2)]
+        public void RandomStepsShareTheSecondsByWeight(int seconds, int steps)
         {
-            var (exitCode, lines, _) = Run("go", "3", "2");
+            var (exitCode, lines, _) = Run("go", seconds.ToString(), steps.ToString());
 
             Assert.Equal(0, exitCode);
             string Value(int index, string name)
@@ -102,21 +161,29 @@
             // The first four output lines are Randoms, Sum, Seconds and Randoms again. The step
             // lines start after them.
             var weights = Value(0, "Randoms").Split(", ").Select(int.Parse).ToArray();
-            Assert.Equal(2, weights.Length);
+            Assert.Equal(steps, weights.Length);
             Assert.All(weights, w => Assert.InRange(w, 2, 9));
             var sum = weights.Sum();
             Assert.Equal(sum.ToString(), Value(1, "Sum"));
-            Assert.Equal("3", Value(2, "Seconds"));
+            Assert.Equal(seconds.ToString(), Value(2, "Seconds"));
             var shares = Value(3, "Randoms").Split(", ").Select(int.Parse).ToArray();
-            // Each share is the seconds scaled by weight over sum and rounded. For example,
-            // weights 4 and 6 give 1.2 and 1.8, which round to 1 and 2.
-            Assert.Equal(weights.Select(w => (int)Math.Round(3.0 * w / sum)), shares);
+            // Each share is the seconds scaled by weight over sum and rounded. For example, with
+            // 3 seconds, weights 4 and 6 give 1.2 and 1.8, which round to 1 and 2.
+            Assert.Equal(weights.Select(w => (int)Math.Round((double)seconds * w / sum)), shares);
 
-            // Step 2 continues the tick count at shares[0] + 1 instead of starting again at 1.
-            var expected = new[] { "queue-e::update|[1/2] Step 1..." }
-                .Concat(Enumerable.Range(1, shares[0]).Select(n => $"queue-e::log|Running for {n} second(s)"))
-                .Append("queue-e::update|[2/2] Step 2...")
-                .Concat(Enumerable.Range(shares[0] + 1, shares[1]).Select(n => $"queue-e::log|Running for {n} second(s)"));
+            // Each step continues the tick count where the previous step stopped instead of
+            // starting again at 1.
+            var expected = new List<string>();
+            var tick = 0;
+            for (var step = 1; step <= steps; step++)
+            {
+                expected.Add($"queue-e::update|[{step}/{steps}] Step {step}...");
+                for (var i = 0; i < shares[step - 1]; i++)
+                {
+                    tick++;
+                    expected.Add($"queue-e::log|Running for {tick} second(s)");
+                }
+            }
             Assert.Equal(expected, lines.Skip(4));
         }
     }
